The test helper can only start the game once per folder. Each `Prepare` or `Start` makes a brand-new temporary game folder. So there is no way to check how the plug-in behaves on a second launch over what the first launch left behind: its log, its dumps, or a balance.txt edited in between. Tests that need such a folder also have to build file paths under `Play.Dir` by hand.

The helper should be able to quit the game and start it again in the same folder, with fresh output. It should also be able to place any file in the balance folder.

Today `Prepare` does three things in one go. It wipes the plug-in's static state (the `Balance` flags, `Notice`, the `spawnSeen`/`ids`/`seen` sets, the Harmony patches, `EngineLoop`, `Battle.Instance`, `Content`). It then points `Paths.BepInExRootPath` at a new temporary directory. Finally it swaps `Console` to a new `StringWriter`. Because the folder step always runs, every session lives in its own folder. A test that wants to start the game a second time over the files of the first has no way to do it. Calling `Prepare` again throws the first folder away, together with `log.txt`, `dump/`, and the balance file.

That is a real gap for a plug-in that writes files and reads them back. The log rotation (`log.old.txt`), a dump that has already run, and a balance.txt that a player edits between launches all matter only across launches. The only test-side workaround today is to fake a previous run by writing files into `Dir` after `Prepare`. That checks the reader, but not what the plug-in itself wrote.

I want two things. A `Restart(params string[] commands)` quits and relaunches in the same game folder: it resets all static state, starts a fresh output writer, runs `Host.LoadPlugins()`, and plays the commands, just like `Start` but without a new folder. A `Write(file, text)` puts a file under `Dir` and creates any subfolder it names, so a test can change balance.txt or add other files between runs.

To get there, the reset lines move out of `Prepare` into a private `Reset()`. `Prepare` and `Restart` then share it. The other idea the code suggests is to give `Prepare` a flag to keep the folder. I am not taking it, because `Prepare` is meant for a fresh game before the loader runs, and callers rely on its one-argument form. A separate entry point keeps every existing call unchanged. `Prepare` also starts using `Write("balance.txt", balance)` in place of its own `CreateDirectory` plus `WriteAllText`. For a plain file name, `Path.GetDirectoryName` of the path is `Dir` itself, so the behaviour is the same. When `balance` is null, nothing is created, as before. Folder-creation checks such as `Assert.True(Directory.Exists(Play.Dir))` after `Start(null)` still depend on the plug-in alone.

For output, I restart with a new `StringWriter` rather than appending to the old one. `Output` then shows only the new launch, so an assertion like `DoesNotContain(...)` cannot be fooled by text from the first run. A test that needs the first run's text can keep the string that `Start` returned. `Run` still measures from the current writer's length, so it works the same after a restart. `Restart` without any earlier `Prepare` or `Start` has no folder to reuse. `Dir` would be null and `Path.Combine` would throw an unhelpful error, so `Restart` throws an `InvalidOperationException` that says what to call first.

Edge cases matter because `Dir` and `output` are static and survive between tests. A `Restart` in a later test would silently reuse the previous test's folder. That is acceptable, since tests run one at a time and each starts with `Start` or `Prepare`. A `Write` with a nested name like `dump/extra.txt` must create `dump` first, which `Path.GetDirectoryName` covers. The header comment claims every start is afresh, so it has to mention the restart.

Take an example. `Play.Start("rule block-convert f1_bld_vehicle_bay\n", "wait 3")` followed by a second launch. Under the present lines, the second launch has to go through `Prepare`. That gives a new temp folder with no balance.txt, no log.txt, and `Read("log.txt")` from the old run is unreachable. Under the new lines, `Play.Restart("wait 3")` keeps the same `Dir`. balance.txt still holds the rule, and the first run's `log.txt` is still there for the plug-in to find. `Output` starts empty and fills only with the second launch's lines. With `Play.Write("balance.txt", "")` between the two, the second launch sees an empty balance file instead.

A test should pin down three things. The folder survives `Restart`, meaning the same `Dir` and files from run one are still readable. `Output` after `Restart` does not contain the first run's text. And `Restart` before any start throws.

@@ -1,5 +1,6 @@
 // Starts the plug-in afresh in a temporary game folder, as the stand-in game's loader does, and
-// plays the stand-in game's commands. The plug-in keeps static state, so the tests run one at a time.
+// plays the stand-in game's commands. A restart relaunches it in the same folder, keeping the files
+// the last run left. The plug-in keeps static state, so the tests run one at a time.
 using System;
 using System.Collections;
 using System.IO;
@@ -26,22 +27,23 @@
         /// <summary>A fresh game in its menu, with this balance.txt (none when null), before the loader runs.</summary>
         public static void Prepare(string balance)
         {
-            Set(typeof(Balance), "Loaded", false); Set(typeof(Balance), "Errors", 0); Set(typeof(Balance), "lastUnits", -1);
-            Set(typeof(Balance), "nextDrift", 0f); Set(typeof(Balance), "dumpPending", false);
-            Set(typeof(Notice), "text", null); Set(typeof(Notice), "pending", null);
-            foreach (var (type, name) in new[] { (typeof(Balance), "spawnSeen"), (typeof(Costs), "ids"), (typeof(Costs), "seen") })
-                ((dynamic)type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-            var harmony = typeof(Rules).GetField("harmony", BindingFlags.Static | BindingFlags.NonPublic);
-            ((Harmony)harmony.GetValue(null))?.UnpatchAll("rendanor.dow4balance");
-            harmony.SetValue(null, null);
-            EngineLoop.Reset();
-            Battle.Instance = null;
-            Content.Clear();
+            Reset();
 
             Paths.BepInExRootPath = Path.Combine(Directory.CreateTempSubdirectory("dow4balance").FullName, "BepInEx");
             Dir = Path.Combine(Paths.BepInExRootPath, "balance");
-            if (balance != null) { Directory.CreateDirectory(Dir); File.WriteAllText(Path.Combine(Dir, "balance.txt"), balance); }
+            if (balance != null) Write("balance.txt", balance);
             Console.SetOut(output = new StringWriter());
+        }
+
+        /// <summary>Quits the game and starts it again in the same game folder, so balance.txt, the log and the dumps
+        /// the last run left stay; then loads the plug-in and plays the commands. Output holds only the new run.</summary>
+        public static string Restart(params string[] commands)
+        {
+            if (Dir == null) throw new InvalidOperationException("nothing to restart; call Start or Prepare first");
+            Reset();
+            Console.SetOut(output = new StringWriter());
+            Host.LoadPlugins();
+            return Run(commands);
         }
 
         /// <summary>Prepares, loads the plug-in and plays the commands.</summary>
@@ -62,6 +64,30 @@
 
         public static string Read(string file) { return File.ReadAllText(Path.Combine(Dir, file)); }
 
+        /// <summary>Writes a file in the balance folder, making the folders it names.</summary>
+        public static void Write(string file, string text)
+        {
+            string path = Path.Combine(Dir, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>Clears the plug-in's and the stand-in game's static state, as a new game process has it.</summary>
+        static void Reset()
+        {
+            Set(typeof(Balance), "Loaded", false); Set(typeof(Balance), "Errors", 0); Set(typeof(Balance), "lastUnits", -1);
+            Set(typeof(Balance), "nextDrift", 0f); Set(typeof(Balance), "dumpPending", false);
+            Set(typeof(Notice), "text", null); Set(typeof(Notice), "pending", null);
+            foreach (var (type, name) in new[] { (typeof(Balance), "spawnSeen"), (typeof(Costs), "ids"), (typeof(Costs), "seen") })
+                ((dynamic)type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+            var harmony = typeof(Rules).GetField("harmony", BindingFlags.Static | BindingFlags.NonPublic);
+            ((Harmony)harmony.GetValue(null))?.UnpatchAll("rendanor.dow4balance");
+            harmony.SetValue(null, null);
+            EngineLoop.Reset();
+            Battle.Instance = null;
+            Content.Clear();
+        }
+
         static void Set(Type type, string field, object value)
         {
             type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
